Quick-compare term lengths are only known for four products: the 10, 15, 20 and 30 year ones. Any other name, including a term product with a different period such as EQ_TERM_T25BASE_PREM or a blank one, silently gets the term length of the compare before it, or a leftover value in the first slot. That puts a believable but wrong number beside a product. Any product named in the same EQ_TERM_T…BASE_PREM pattern should get the years its own name states, and every other name should get 0. The four existing products must keep their present results.

The loop takes each compare's product name into ThisQuickCompareProduct and tests it against four literal names, setting TermLength to 10, 15, 20 or 30 on a match. Then it stores TermLength in the compare's slot of QuickCompareTermLengthArray, whether or not any test matched. TermLength lives on the context and nothing sets it back between slots, so a name that matches none of the tests inherits whatever the last match left there. The comment above the store even says so.

Two gaps meet here. The list of periods is closed, although the names state the period themselves: T10, T15, T20 and T30 sit between the same opening and closing text, and each assigned number simply repeats those digits. And when the list misses a name, the result is not a visible absence but a neighbour's term. A 25 year product shown with 15 years looks entirely reasonable, which makes it worse than a blank.

Take the names EQ_TERM_T15BASE_PREM, EQ_TERM_T25BASE_PREM and an empty string. Under the present lines the first slot gets 15, the second matches nothing and stores 15 again, and the third stores 15 as well. With the new lines the slots hold 15, 25 and 0. For EQ_TERM_T10BASE_PREM followed by EQ_TERM_T30BASE_PREM, both versions give 10 and 30, so the names already handled come out the same.

I could add a fifth test for 25 years, but that leaves the next period to fall into the same hole, and it does nothing for blank names. A lookup table has the same limit. Since the number is already in the name, reading it is both shorter and more complete. I put that in a small private method, ReadTermLength, which returns the years or 0, so the loop body only has to store the result. Prefix and suffix are compared ordinally, which keeps the matching case-sensitive like the equality tests it replaces.

The part between prefix and suffix goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a space, a letter or a number too large for an int gives 0 instead of an exception. A name with nothing between the two parts also gives 0. The Substring length cannot go negative: the prefix ends in T and contains no B, the suffix starts with B, so a string that satisfies both checks must hold them side by side without overlap. The null check matters because the old equality tests accepted a null name quietly, and StartsWith would not.

TermLength itself needs some care. It is a context member, so other calculations probably read it after this copybook has run. I therefore write it only when a name yields a term, which means it still ends on the last recognised product, as it does today. Writing 0 there for a trailing blank compare would change a value that nobody asked to change. The one difference is that a newly recognised period, such as 25, now counts as a recognised product and reaches TermLength too.

The visible change for consumers of the array is that an unrecognised compare now holds 0 where it used to hold an inherited number, and the same goes for the first slot, which used to take whatever TermLength held beforehand. I choose 0 rather than null because code reading the array probably expects a number. Whether any reader divides by the term or loops up to it still has to be checked. The header comment lists the four periods and has to describe the pattern instead, and the carry-over comment goes away with the behaviour.

A test should run policy year 1 with the three names above and expect 15, 25 and 0, with TermLength ending at 25. A second case should cover the four existing names and expect 10, 15, 20 and 30. A third should put an unrecognised name first with TermLength preset to some other number, and expect 0 in that slot and the preset left alone. Malformed names are worth a few rows too: no digits, letters in place of digits, and lower case, all giving 0.

@@ -1,7 +1,8 @@
 /*
- * In policy year 1 only, maps each quick-compare product name to its term length in years (10, 15,
- * 20 or 30). The results go into a fresh QuickCompareTermLengthArray with one slot per compare. In
- * any other year the method changes nothing.
+ * In policy year 1 only, maps each quick-compare product name to its term length in years, as
+ * stated in names of the form EQ_TERM_T<years>BASE_PREM. Any other name maps to 0. The results go
+ * into a fresh QuickCompareTermLengthArray with one slot per compare. In any other year the method
+ * changes nothing.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using FendeVan.Engine.Library.Helpers.Interface;
 using FendeVan.Engine.Library.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using FendeVan.Engine.Library.Ninject;
 using Ninject;
 namespace FendeVan.CalcEngine.Generated.CopyBook.Illustration_Trad_ACME_Dev_Plan
@@ -38,27 +40,13 @@
 		        // CopyBook_QuickCompareInitialize fills.
 		        genCtx.ThisQuickCompareProduct = Convert.ToString(as_helper.ItemAtIndex(genCtx.QuickCompareProductNameArray, genCtx.QuickCompareTermLengthLoopIndex));
 		       
-		    	if (genCtx.ThisQuickCompareProduct=="EQ_TERM_T10BASE_PREM") {
-		    		genCtx.TermLength = as_helper.ToInt(10); 
-		    	}
-		    	
-		    	if (genCtx.ThisQuickCompareProduct=="EQ_TERM_T15BASE_PREM") {
-		    		genCtx.TermLength = as_helper.ToInt(15); 
-		    	}
-		    	
-		        if (genCtx.ThisQuickCompareProduct=="EQ_TERM_T20BASE_PREM") {
-		    		genCtx.TermLength = as_helper.ToInt(20);
-		    	}
-		    	
-		    	if (genCtx.ThisQuickCompareProduct=="EQ_TERM_T30BASE_PREM") {
-		    		genCtx.TermLength = as_helper.ToInt(30);
-		    	}
-		    	
-		    		       
-		        // TermLength is not reset for each slot. A name matching none of the four tests
-		        // stores the previous slot's value, or the pre-loop TermLength for slot 0. For
-		        // example, names [T15, T20, ""] give [15, 20, 20].
-		        genCtx.QuickCompareTermLengthArray[genCtx.QuickCompareTermLengthLoopIndex ]= genCtx.TermLength;
+		        // A name without a term length stores 0. For example, names [T15, T25, ""] give
+		        // [15, 25, 0]. TermLength keeps the last term length that was found.
+		        int termLength = ReadTermLength(genCtx.ThisQuickCompareProduct);
+		        if (termLength > 0) {
+		          genCtx.TermLength = termLength;
+		        }
+		        genCtx.QuickCompareTermLengthArray[genCtx.QuickCompareTermLengthLoopIndex ]= termLength;
 		
 		        
 		        genCtx.QuickCompareTermLengthLoop_Indexer = genCtx.QuickCompareTermLengthLoop_Indexer + 1;
@@ -68,5 +56,22 @@
 		
 			// Code end
 		}
+		
+		// Reads the years out of a name such as EQ_TERM_T20BASE_PREM. Gives 0 for any other name.
+		private static int ReadTermLength (string productName)
+		{
+			const string prefix = "EQ_TERM_T";
+			const string suffix = "BASE_PREM";
+			
+			if (productName == null
+				|| !productName.StartsWith(prefix, StringComparison.Ordinal)
+				|| !productName.EndsWith(suffix, StringComparison.Ordinal)) {
+				return 0;
+			}
+			
+			string years = productName.Substring(prefix.Length, productName.Length - prefix.Length - suffix.Length);
+			int termLength;
+			return int.TryParse(years, NumberStyles.None, CultureInfo.InvariantCulture, out termLength) ? termLength : 0;
+		}
 	}
 }
